The two adapters that look up an account by name through AC.GetAcncByAccn report a missing account awkwardly. One exposes a nullable id that starts at 0, the other a plain decimal, so a failed search reads as an ordinary number and each caller must know that 0 or null means "nothing found". Give both adapters the same way to obtain the id or a clear absence, and a way to demand the id that fails with a message naming the account and the search condition. Existing constructors, Id values and service calls must keep working as they do. Also correct the state-based adapter's description, which promises a date filter.

Both classes wrap the same service, AC.GetAcncByAccn, and both exist to turn an account name into an id. They differ in the second search condition, a state in one and an activity date in the other, and in how the id comes back. What they share today is only copied: each derives straight from RExecServiceAdapter and keeps its own m_AccountName.

The trouble is in the result. In RGetAccountByNameAdapter the id is a decimal? that the constructor sets to 0, and the field comment says outright that a procedure that never writes it leaves 0. So the type suggests that null means absence, while the value actually left behind by a silent procedure is 0. In RGetAccountByNameAdapter2 the id is a plain decimal auto-property filled from the return value, so it also begins at 0 and has no way to say "nothing" at all.

A concrete case: I search for "40702" in state Valid and the procedure writes nothing. Today Id is 0, and code that checks only HasValue takes it for a real account. With the new members Id is still 0, but GetAccountIdOrNull gives null, and GetRequiredAccountId throws InvalidOperationException with the text "Не найден счёт '40702' в состоянии Valid". If the procedure writes 1542 instead, Id is 1542 now and later, and both new methods return 1542.

The date variant behaves alike. For "40702" on 5 March 2024 with a return value of 0, Id reads 0 under the present code and nothing distinguishes it from an id. Afterwards the optional reading is null and the demanding one fails with "Не найден счёт '40702', активный на 05.03.2024". The condition belongs in that message, because the same name may well exist in another state or on another date, and without it the reader of the error cannot tell which search came up empty.

The most direct fix would be to start m_Id at null and make the second Id nullable. I reject it because it changes what present callers get. The account class builds both adapters, and a view model builds the state one with AccountState.Register; they probably compare Id with 0 or assign it to a decimal, and either could break or quietly change meaning. Leaving Id alone and putting the interpretation beside it costs those callers nothing.

Another option is to write the same pair of methods into each class. That would add a second copy of a rule whose scattering is the very problem. I prefer an abstract base, RAccountByNameAdapterBase, that holds the name and the rule, while each concrete adapter supplies two small things: its raw id and a description of its search. The nullable return type of ReadAccountId absorbs the difference between the two Id properties, since a decimal converts to decimal? implicitly.

What I deliberately do not move is anything the service layer maps. The RServiceName attributes and the Id properties stay on the concrete classes, because the adapter machinery probably discovers them by reflection, and I do not want a base class to influence the set or order of parameters. For the same reason the new public members are methods rather than properties: a property without a mapping attribute is probably ignored, but a method leaves no question. One thing still to check is that the machinery accepts an adapter that derives from RExecServiceAdapter through an intermediate class; ordinary inheritance gives no reason to doubt it.

The name itself becomes a protected readonly field in the base, under the same m_AccountName, so whatever in the concrete classes reads it goes on compiling. Both full constructors pass accName up and stop assigning it themselves. It is never written after construction in the constructors I touch, so readonly states the existing intent. Constructor signatures do not change, and the state and date are stored as before.

The rule treats exactly two values as absence: null and 0. I do not extend it to negative numbers, since nothing here says they are invalid, and inventing that would hide a real id if one ever came back negative. An adapter that has not been executed also holds 0, so it reports absence too, and the demanding method would say the account is not found although no search ran. I accept that and say so in the documentation comment, because tracking execution would mean reaching into the base machinery for little gain.

For the failure I use InvalidOperationException, since the object is not in a state where an id can be handed out, and it needs no new import. The text is in Russian to match the descriptions around it. The date is formatted as dd.MM.yyyy, which leaves out any time of day; the service still receives the full value, and for an operational date the day is what a reader needs. The state is printed through its own text form, so an enumeration member appears by name.

Some comments need to follow the code. The summary on the state adapter says it searches up to a date on which the name is valid, which describes the other class; it should speak of accounts in a given state. The remark about the id starting at 0 sits on the name field, and once that field leaves, it would appear to describe the state. I put it next to the assignment of 0, where it explains something. The remark on the date variant stays and ends up above m_ActiveDate, which suits it.

Tests can work without a database for the most part, because Id has a public setter on both classes. They should pin down that a fresh adapter gives null and still shows Id equal to 0, that Id set to 1542 comes back from both methods, that null on the state adapter is absence, and that the exception text contains the name together with the state or date. A separate integration check should confirm that both adapters still send the same parameters and receive the id as before.

@@ -4,15 +4,60 @@
 namespace QUARATOR.Business.Financial
 {
   /// <summary>
-  /// Класс служебного адаптера для получения счета по имени до определенной даты действия имени
+  /// Общая часть адаптеров поиска счёта по имени: хранит имя и одинаково трактует результат поиска
+  /// </summary>
+  public abstract class RAccountByNameAdapterBase : RExecServiceAdapter
+  {
+    protected readonly string m_AccountName;
+
+    /// <summary>
+    /// Конструктор
+    /// </summary>
+    /// <param name="accName">Имя счёта</param>
+    protected RAccountByNameAdapterBase(string accName)
+    {
+      this.m_AccountName = accName;
+    }
+
+    /// <summary>
+    /// Идентификатор найденного счёта или null, если счёт не найден либо поиск ещё не выполнялся
+    /// </summary>
+    public decimal? GetAccountIdOrNull()
+    {
+      decimal? id = ReadAccountId();
+      // Both null and 0 mean that the procedure returned no account.
+      return id.HasValue && id.Value != 0 ? id : null;
+    }
+
+    /// <summary>
+    /// Идентификатор найденного счёта; если его нет (в том числе до выполнения поиска), возникает
+    /// InvalidOperationException с условиями поиска
+    /// </summary>
+    public decimal GetRequiredAccountId()
+    {
+      decimal? id = GetAccountIdOrNull();
+      if (!id.HasValue)
+        throw new InvalidOperationException(String.Format("Не найден {0}", DescribeSearch()));
+      return id.Value;
+    }
+
+    /// <summary>
+    /// Идентификатор в том виде, в котором его вернул сервис
+    /// </summary>
+    protected abstract decimal? ReadAccountId();
+
+    /// <summary>
+    /// Описание условий поиска для сообщения об ошибке
+    /// </summary>
+    protected abstract string DescribeSearch();
+  }
+
+  /// <summary>
+  /// Класс служебного адаптера для получения счета по имени среди счетов в заданном состоянии
   /// </summary>
   [RServiceName("AC.GetAcncByAccn", AutoAddErrorParam = false)]
-  public class RGetAccountByNameAdapter : RExecServiceAdapter
+  public class RGetAccountByNameAdapter : RAccountByNameAdapterBase
   {
-    /// <summary>
-    /// The output id starts at 0 instead of null, so a procedure that never writes it leaves 0.
-    /// </summary>
-    private string m_AccountName;
     private AccountState m_AccountState;  
     private decimal? m_Id;
 
@@ -29,9 +74,10 @@
     /// <param name="accName">Имя счёта</param>
     /// <param name="accState">Состояние счёта</param>
     public RGetAccountByNameAdapter(string accName, AccountState accState)
+      : base(accName)
     {
       // The one-argument constructor searches only accounts in the Valid state.
-      this.m_AccountName = accName;
+      // The output id starts at 0 instead of null, so a procedure that never writes it leaves 0.
       this.m_Id = 0;
       this.m_AccountState = accState;
     }
@@ -63,18 +109,27 @@
       get { return m_Id; }
       set { m_Id = value; }
     }
+
+    protected override decimal? ReadAccountId()
+    {
+      return m_Id;
+    }
+
+    protected override string DescribeSearch()
+    {
+      return String.Format("счёт '{0}' в состоянии {1}", m_AccountName, m_AccountState);
+    }
   }
 
   /// <summary>
   /// Класс служебного адаптера для получения счета по имени до определенной даты действия имени
   /// </summary>
   [RServiceName("AC.GetAcncByAccn", AutoAddErrorParam = false)]
-  public class RGetAccountByNameAdapter2 : RExecServiceAdapter
+  public class RGetAccountByNameAdapter2 : RAccountByNameAdapterBase
   {
     /// <summary>
     /// This variant filters by an activity date and reads the id from the return value.
     /// </summary>
-    private string m_AccountName;
     private DateTime m_ActiveDate;
     /// <summary>
     /// Конструктор
@@ -90,9 +145,9 @@
     /// <param name="accName">Имя счёта</param>
     /// <param name="accActiveDate">Активность на дату</param>
     public RGetAccountByNameAdapter2(string accName, DateTime accActiveDate)
+      : base(accName)
     {
       // When no date is given, the current operational date is used.
-      this.m_AccountName = accName;
       this.m_ActiveDate = accActiveDate;
     }
 
@@ -116,5 +171,15 @@
     [RServiceProperty(Direction = System.Data.ParameterDirection.ReturnValue, OutDbType = DbParameterType.Int64)]
     public decimal Id //| Выходной параметр
     { get; set; }
+
+    protected override decimal? ReadAccountId()
+    {
+      return Id;
+    }
+
+    protected override string DescribeSearch()
+    {
+      return String.Format("счёт '{0}', активный на {1:dd.MM.yyyy}", m_AccountName, m_ActiveDate);
+    }
   }
 }
